The selected tab is filled with its page's BackColor, but its caption is always black, so a page with a dark background gets an unreadable tab. Let forms choose the caption colour of the selected tab. Tabs must look as they do now unless a colour is chosen.

The draw handler builds a brush from the page's BackColor and fills the tab with it when that tab is the selected one. The caption of any enabled page is then drawn with Brushes.Black, whatever was painted underneath. The fill follows the page while the text does not, and a form has no setting to bring the two back together. With a page whose BackColor is Navy, the selected tab shows black text on navy.

I want a public colour property on the control, SelectedTextColor, that starts as black and is used only for the selected tab. Taking the page's ForeColor instead would need no new member, but it would change the tabs of any form that already sets ForeColor for the page content. Picking black or white from the brightness of BackColor would also alter existing dark tabs without being asked. An explicit setting leaves that choice to the form.

Only the selected tab is filled, so the other enabled tabs keep black text. A disabled page can still be the current one, for instance if it is disabled while selected; its caption stays gray, because gray is what marks it as disabled. The setter has to invalidate the control so that a change at run time is painted, and the default value attribute tells the designer that black need not be stored. The brush now depends on a setting, so I create it per draw and dispose of it straight away. The comment above the fill describes the text colours and has to follow.

With SelectedTextColor set to White, the selected Navy tab gets white text, and an unselected enabled tab still gets black. Left alone, both are black as today. A test should pin the default of Color.Black and that an assigned colour reads back; drawing both states to a bitmap would be a useful extra. Code that only hides and shows pages by name is unaffected.

@@ -54,6 +54,24 @@
 
 		private Dictionary<string, TabPage> mTabPagesHidden;
 		private List<string> mTabPagesOrder;
+		private Color mSelectedTextColor = Color.Black;
+
+		/// <summary>
+		/// Text color of the selected tab when its page is enabled. Black by default.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(typeof(Color), "Black")]
+		public Color SelectedTextColor
+		{
+			get
+			{
+				return mSelectedTextColor;
+			}
+			set
+			{
+				mSelectedTextColor = value;
+				this.Invalidate();
+			}
+		}
 		
 		/// ' <summary>
 		/// ' according to the desired TabPage, get the insertion 
@@ -190,14 +208,18 @@
 			sf.LineAlignment = StringAlignment.Center;
 			Brush b = new SolidBrush(TabPages[e.Index].BackColor);
 			// Only the selected tab is filled, using its page's BackColor. Text is centred, in
-			// black for enabled pages and gray for disabled ones.
+			// gray for disabled pages, SelectedTextColor for the selected one and black otherwise.
 			if (e.Index == SelectedIndex)
 			{
 				e.Graphics.FillRectangle(b, e.Bounds);
 			}
 			if (TabPages[e.Index].Enabled)
 			{
-				e.Graphics.DrawString(itemString, this.Font, Brushes.Black, GetTabRect(e.Index), sf);
+				Color textColor = (e.Index == SelectedIndex) ? mSelectedTextColor : Color.Black;
+				using (Brush textBrush = new SolidBrush(textColor))
+				{
+					e.Graphics.DrawString(itemString, this.Font, textBrush, GetTabRect(e.Index), sf);
+				}
 			}
 			else
 			{
